The power-triangle tab always refreshes its chart once per second, and the code that hosts the tab cannot change that. One second is needlessly busy for a slow meter link and too coarse when someone wants to follow a fast load change. Let the host choose the time between refreshes in milliseconds through a `RefreshInterval` property on the tab. One second stays the default. A new value should apply immediately if the tab is already reading, and otherwise at the next start. Bindings should hear about changes, and zero or negative values should be refused with an `ArgumentOutOfRangeException`.

The pace of the chart is settled in one spot: the private `StartTimer` method passes the literal 1000 to `PowerLogic.StartTimer`. Nothing on the tab lets a host influence that number, so every meter is refreshed at the same rate whatever its link or purpose. The rest of the program starts the tab from more than one place, including a plugin that calls `Start` and `Stop` directly, so a setting that lives on the tab itself serves every host in the same way.

I want a public `RefreshInterval` property, an `int` in milliseconds, starting at 1000. Milliseconds match what the timer call already takes, so the value goes through without conversion. The alternative that suggests itself is an optional argument on `Start`, but that would cover only one route into `StartTimer`. The comment in that method says it also runs on every re-check of the start button, and such a re-check would silently fall back to one second. A property read inside `StartTimer` gives every route the same answer.

Changing the value while the tab is reading needs some care. Storing the number alone would leave the running timer at its old pace until someone stopped and started it, which would look like a setting that does nothing. So when `PowerLogic` reports `IsRunning`, the setter stops the timer and calls `StartTimer` again. I stop it first because I do not want to rely on a second start replacing the interval of a live timer; whether the logic does that still has to be checked, and stopping first makes the question irrelevant. The restart is safe for the tick subscription, because `StartTimer` removes the handler before adding it and so keeps exactly one.

When the timer is idle, the setter must not start it. Choosing a pace is not a request to read, so the value simply waits for the next start. There is also a constructor without arguments that only calls `InitializeComponent`, so a tab built that way can have no `PowerLogic` yet. The setter therefore checks for that before asking about `IsRunning`, which lets the property be set at any moment, including from markup.

Zero and negative values have no sensible meaning as a time between redraws, so they raise `ArgumentOutOfRangeException` before anything is stored and the previous interval survives. I set no upper or lower limit beyond that, since a reasonable floor depends on the meter and its link. Setting the value already in force returns early: restarting would only push the next tick back for no benefit. A real change raises `PropertyChanged` for `RefreshInterval`, so a bound control follows it.

Two examples show the effect. A host that never touches the property gets 1000 passed to the logic today and 1000 afterwards. A host that wants a redraw every five seconds has no way to ask for it now, and `StartTimer` passes 1000 regardless; with the property set to 5000, the same method passes 5000. If that assignment happens while the tab is reading, the timer is stopped and started with 5000 straight away. An assignment of 0 throws, and the interval stays at whatever it was.

The auto-fit countdown is affected too, because it counts ticks and not time. The fit comes at the third tick at the earliest, so about two intervals of redrawn data precede it: roughly two seconds at 1000, ten at 5000 and half a second at 250. I leave that logic alone, since what it wants is a few rounds of data, and a slower pace delivers those later. The comment there speaks of a 1000 ms timer and two seconds, though, and would become misleading, as would the file header's mention of a one-second timer. Both need new wording.

A test should pin the default of 1000, the value that reaches the logic after a start, and the restart with the new value while running. It should also confirm that an idle tab stays idle, that an equal value neither restarts nor notifies, and that 0 and -1 throw while leaving the earlier interval in place.

@@ -1,8 +1,9 @@
 /*
  * A ribbon tab that drives the power-triangle chart for one meter. The constructor wraps the
  * configured powers in a TrianglePowerLogic. Checking the start button creates the chart grid
- * once, announces it through ChartInitialized and starts a one-second timer, whose ticks redraw
- * the chart and run a short auto-fit countdown. Mode toggles switch between ladder and per-phase
+ * once, announces it through ChartInitialized and starts a timer, whose ticks redraw the chart and
+ * run a short auto-fit countdown. The timer period is RefreshInterval, one second unless the host
+ * sets another value. Mode toggles switch between ladder and per-phase
  * display; per-phase mode adds one toggle per power that edits SelectedPowers under a lock. Close
  * and the close button raise Closed with the logic.
  */
@@ -77,6 +78,44 @@
         /// </summary>
         private AutoFitStatus _autoFit;
 
+        private int _refreshInterval = 1000;
+        /// <summary>
+        /// Time between chart refreshes, in milliseconds; must be greater than zero. A new value
+        /// applies at once while the timer is running, and otherwise at the next start.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                return _refreshInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The refresh interval must be greater than zero.");
+                }
+
+                // An equal value must not restart the timer, which would only delay the next tick.
+                if (_refreshInterval == value)
+                {
+                    return;
+                }
+
+                _refreshInterval = value;
+
+                // PowerLogic is still null on a tab built with the parameterless constructor.
+                if (PowerLogic != null && PowerLogic.IsRunning)
+                {
+                    PowerLogic.StopTimer();
+                    StartTimer();
+                }
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RefreshInterval"));
+            }
+        }
+
         public TriangleTab()
         {
             InitializeComponent();
@@ -147,7 +186,7 @@
 
         private void StartTimer()
         {
-            PowerLogic.StartTimer(1000);
+            PowerLogic.StartTimer(RefreshInterval);
             // Removing before adding keeps exactly one subscription however often StartTimer runs,
             // for example on every re-check of the start button or a call to Start.
             PowerLogic.TimerTick -= TrianglePowerHandler_TimerTick;
@@ -161,8 +200,9 @@
             ChartGrid.Chart.RedrawTrianglePower(PowerLogic.SelectedPowers, PowerLogic.SelectedMode, PowerLogic.Equipment);
             // Trace after NeedRefresh: tick 1 moves to WillRefreshAtNextStep and tick 2 moves to
             // Refreshing. From tick 3 on, once PowerLogic.HasInitialized is true, the state
-            // becomes DoNotNeedRefresh and SelectMode() is called. With the 1000 ms timer, that
-            // gives about two seconds of redrawn data before the fit.
+            // becomes DoNotNeedRefresh and SelectMode() is called. The countdown is in ticks, so
+            // about two RefreshInterval periods of redrawn data come before the fit: two seconds
+            // at the default of 1000 ms.
             if (_autoFit != AutoFitStatus.DoNotNeedRefresh)
             {
                 if (_autoFit == AutoFitStatus.NeedRefresh)
